The storage capacity warning only appears once an item type is already over its limit. A storage that is exactly full gives no sign, although the warning is set up with a separate "reached" state and can be told whether to allow the reached and exceeded states. Neither permission has any effect today.

Show the reached warning when storage is full, and respect both permissions. Where exceeding is not allowed as a state but reaching is, an overfull storage should show as reached. An item type with no positive limit must never show as reached. Players need the notice before goods go over.

IsWarningActive in the capacity warning asks one question, whether globalStorage.IsExceededCapacity holds for the item type. If it does, it calls SetToExceeded and returns true, and in every other case it returns false. SetToReached sits right below and nothing in this method leads to it, so the reached state is prepared but cannot come up through the check. The two public fields allowExceed and allowReached both default to true, yet the method reads neither of them. Someone who sets them gets exactly what they would get without them.

The consequence is that the player hears about a limit only after it has been passed. Take a limit of 100. With 100 stored, IsExceededCapacity is probably false, since its name suggests a strict comparison, so the present method returns false and nothing appears. With 101 stored, the exceeded warning appears. The moment when the player could still react, at exactly 100, is silent. With the new check, 100 of 100 shows the reached warning, and 101 of 100 still shows the exceeded one as before.

The exceeded test stays first, now joined with allowExceed. Order matters because an overfull storage also satisfies "at least the limit", and the more serious state has to win while it is permitted. I keep using IsExceededCapacity for it and do not replace it with my own comparison of have and max. The storage system owns that rule, and the exceeded warning should go on firing in precisely the cases where it fires now for everyone who leaves allowExceed alone.

The reached test compares with greater-or-equal and not with equality. The reason is the combination where allowExceed is false and allowReached is true. With 120 stored against 100, an equality test would let the warning vanish as soon as the storage goes from full to overfull, which reads as if the problem had gone away. With greater-or-equal it stays up as reached. Today that same case shows the exceeded warning, because the flag is ignored, so this is a visible difference for anyone who sets allowExceed to false, and it is the one the flag's name promises.

A limit of zero needs care. An empty storage with limit 0 satisfies 0 >= 0 and would warn forever about an item the player has no room for yet. I also do not know whether GetGlobalLimit uses zero or a negative number to mean that there is no limit, and that still has to be checked. Requiring max to be positive covers both readings. The exceeded branch gets no such guard, since its rule is the storage system's business. I put the comparison in a small protected method so that the reason for the guard has a place next to it.

The known caller that matters most is the population warning. It sets allowReached to false on purpose, because workers recover as fast as others fall sick and the limit can effectively be reached in normal play. It leaves allowExceed at its default as far as I know, so it keeps behaving as it does now. I read the limit and the count for the reached case only when allowReached is true, so this caller does not even make the extra lookups. Any other capacity warning that leaves the defaults alone gains the reached state, which is the point of the work.

Other things stay as they are. The method signatures and the defaults of both flags do not change, so callers compile as before. SetToReached takes max and have in the same order as SetToExceeded, so the two calls match. The texts for the reached message id probably exist already, given that the warning has such a state, but the ids passed in are worth checking against the text data before release. The class summary speaks only of exceeding the limit and would become false, so it has to mention both states, and the two flags deserve a line each on what they now do.

A test should pin the boundary with a limit of 100: 99 gives no warning, 100 gives reached, 101 gives exceeded. With allowReached false, 100 gives nothing and 101 still gives exceeded. With allowExceed false, 101 gives reached, and with both flags false it gives nothing. A limit of 0 with 0 stored must stay quiet. It is also worth moving from 101 back to 100 on the same instance, to see that the warning stays active and switches from the exceeded to the reached presentation.

@@ -177,7 +177,8 @@
     }
 
     /// <summary>
-    /// This warns when global storage for one item type exceeds its limit; the key is "capacity_"
+    /// This warns when global storage for one item type has reached its limit or exceeds it, as far
+    /// as allowReached and allowExceed permit these states; the key is "capacity_"
     /// plus the item key, so each item type has one warning.
     /// </summary>
     public class GlobalCapacityWarningData : WarningDataBase
@@ -192,7 +193,14 @@
         private Sprite iconCapacityReached;
         private Sprite iconCapacityExceeded;
 
+        /// <summary>
+        /// Whether the exceeded state may be shown. If not, an overfull storage counts as reached.
+        /// </summary>
         public bool allowExceed = true;
+
+        /// <summary>
+        /// Whether the reached state may be shown
+        /// </summary>
         public bool allowReached = true;
 
         protected bool first = true;
@@ -218,7 +226,8 @@
 
         public override bool IsWarningActive()
         {
-            if (globalStorage.IsExceededCapacity(itemType))
+            // Exceeded is checked first, since an overfull storage has also reached its limit.
+            if (allowExceed && globalStorage.IsExceededCapacity(itemType))
             {
                 // The call passes max and have into SetToExceeded, whose parameters are (max,
                 // have), so the text format receives them in that order.
@@ -228,6 +237,17 @@
                 return true;
             }
 
+            if (allowReached)
+            {
+                int max = globalStorage.GetGlobalLimit(itemType);
+                int have = globalStorage.GlobalInventory.GetItemCount(itemType);
+                if (IsLimitReached(max, have))
+                {
+                    SetToReached(max, have);
+                    return true;
+                }
+            }
+
             return false;
         }
 
@@ -249,6 +269,17 @@
             isSetToExceeded = true;
             first = false;
             TriggerOnUpdated();
+        }
+
+        /// <summary>
+        /// Whether the stored amount fills the limit
+        /// </summary>
+        /// <param name="max">The global limit</param>
+        /// <param name="have">The stored amount</param>
+        protected bool IsLimitReached(int max, int have)
+        {
+            // Without a positive limit, an empty storage would always count as full.
+            return max > 0 && have >= max;
         }
     }
 
